The four save and load methods of DocumentsData each spell out the save location by hand, and the ".xml" suffix is written twice. Saving and loading only agree as long as those copies stay identical. The file handling also differs from method to method: blocks, declarations with extra closes, and a bare close in the XML save that is skipped if serialization throws. Please make the location rule live in one place and handle files the same way throughout. File names, formats, log messages and results must not change; the XML save should also release its file when it fails.

DocumentsData can be written and read in two formats, so it has four methods that touch the disk, and each one works out its own path. SaveTo and LoadFrom both join Application.persistentDataPath, a slash, the filename and ".xml". SaveBinary and LoadBinary both join the same folder, a slash and the bare filename. Nothing ties the two halves of a pair together. If someone moves the saves into a subfolder and touches only the saving side, loading goes on looking in the old place, and the compiler has nothing to say about it.

The second kind of repetition is in how files are opened and closed. LoadFrom declares the stream and the reader with using and then also calls Close on both, which is redundant except for one effect: it makes the closing happen before the log line. SaveBinary and LoadBinary use a using block. SaveTo uses neither, only a writer.Close after the Serialize call. LoadBinary also writes out the full namespace of BinaryFormatter, while SaveBinary uses the short name for the same type, and its body mixes tabs and spaces.

For the path, I want one private static method that places a name in the save folder, and a second that adds the ".xml" suffix and hands over to the first. The folder rule then exists once and the XML suffix exists once, and all four methods ask for their path. I prefer two small methods to a single one with an extension argument, because that would leave both XML methods still passing ".xml" and so keep the duplication I want to remove.

With a concrete value: suppose persistentDataPath is "/saves" and the filename is "Documents". Today SaveTo and LoadFrom compute "/saves/Documents.xml", and SaveBinary and LoadBinary compute "/saves/Documents". Afterwards GetXmlPath("Documents") passes "Documents.xml" to GetSavePath, which returns "/saves/Documents.xml", and the binary pair calls GetSavePath("Documents") directly and gets "/saves/Documents". The strings are the same, so existing saves are still found and the two formats still do not overwrite each other. An empty filename also gives what it gives now, "/saves/.xml" for XML and "/saves/" for binary.

For the files, I settle on the using block, because two of the four methods already have it and it states plainly where the file stops being open. That matters for the log calls. In SaveTo and LoadFrom the message comes after the file is closed, and with a block that order is visible without an explicit Close. In LoadFrom the result has to be declared before the block so that it can be logged past and returned afterwards; the reader settings stay exactly as they are and are simply prepared before the stream is opened.

SaveTo is the one place where behaviour moves slightly. Today, if serializer.Serialize throws, writer.Close is never reached and the file handle stays open until the runtime cleans it up, so an immediate second attempt at the same path may find the file in use. With the block the writer is disposed on the way out and the exception still reaches the caller. The file may then hold whatever had been written up to the failure, which is no worse than today, since creating the StreamWriter already empties the old file. On a successful save nothing differs.

I considered going further and sharing the whole open-and-process step through a delegate, so that each method would pass in only its serialize or deserialize call. I decide against it. The XML save writes through a StreamWriter and the others work on a Stream, and moving the XML save to a raw stream could alter the declaration or encoding at the top of the file. The bodies are also short enough that a delegate would hide more than it saves. For the same reason I leave the XmlSerializer construction in both XML methods, ahead of opening the file.

In LoadBinary the Binder assignment has to stay, and so does its place before Deserialize. Loading "GameData" as documents is expected to throw a SerializationException, and that depends on this setup being untouched. The message there is logged before the file is opened, unlike in the other three methods. It looks odd, but reordering it would change what appears in the log when the open fails, so I keep it where it is.

The stored formats are safe as well. Both serializers work from the instance state of the class, and I add only private static methods, no field or property. The public names and signatures stay put, so DataManager can go on calling SaveBinary and LoadBinary with "Documents" as it does now.

Tests should pin down the round trips: a list such as true, true, false, false, false saved with SaveBinary and read with LoadBinary, and the same through SaveTo and LoadFrom, each under one shared name so that a mismatch in paths would show. It is also worth checking that the XML file lands at the name plus ".xml" and the binary one at the bare name. The failure path of SaveTo is harder to provoke with a plain list of booleans, so I would rely on reading the block there.

@@ -35,6 +35,27 @@
         this.documentsUnlocked[n] = true;
     }
 
+// Path methods
+    /**
+     * Build the full path of a file in the save folder
+     * @param name name of the file, with its extension if it has one
+     * @return the full path of the file
+     **/
+    private static string GetSavePath (string name)
+    {
+        return Application.persistentDataPath + "/" + name;
+    }
+
+    /**
+     * Build the full path of a XML file in the save folder
+     * @param filename name of the file, without the extension
+     * @return the full path of the XML file
+     **/
+    private static string GetXmlPath (string filename)
+    {
+        return GetSavePath (filename + ".xml");
+    }
+
 // XML methods
     /**
 	 * Save the documents data to a XML file
@@ -43,10 +64,10 @@
     public void SaveTo (string filename)
     {
         XmlSerializer serializer = new XmlSerializer (typeof(DocumentsData));
-        string path = Application.persistentDataPath + "/" + filename + ".xml";
-        StreamWriter writer = new StreamWriter (path);
-        serializer.Serialize (writer, this);
-        writer.Close ();
+        string path = GetXmlPath (filename);
+        using (StreamWriter writer = new StreamWriter (path)) {
+            serializer.Serialize (writer, this);
+        }
         Debug.Log (filename + " was saved at: " + path);
     }
 
@@ -58,15 +79,15 @@
     public static DocumentsData LoadFrom (string filename)
     {
         XmlSerializer serializer = new XmlSerializer (typeof(DocumentsData));
-        string path = Application.persistentDataPath + "/" + filename + ".xml";
-        using var stream = new FileStream (path, FileMode.Open);
+        string path = GetXmlPath (filename);
         var settings = new XmlReaderSettings ();
         settings.DtdProcessing = DtdProcessing.Prohibit;
         settings.XmlResolver = null;
-        using var reader = XmlReader.Create (stream, settings);
-        var data = serializer.Deserialize (reader) as DocumentsData;
-        reader.Close ();
-        stream.Close ();
+        DocumentsData data;
+        using (var stream = new FileStream (path, FileMode.Open))
+        using (var reader = XmlReader.Create (stream, settings)) {
+            data = serializer.Deserialize (reader) as DocumentsData;
+        }
         Debug.Log (filename + " was loaded from: " + path);
         return data;
     }
@@ -78,10 +99,10 @@
      **/
     public void SaveBinary (string filename)
     {
-        string path = Application.persistentDataPath + "/" + filename;
+        string path = GetSavePath (filename);
         using (Stream stream = File.Open(path, FileMode.Create)) {
-                BinaryFormatter bformatter = new BinaryFormatter();
-                bformatter.Serialize(stream, this);
+            BinaryFormatter bformatter = new BinaryFormatter();
+            bformatter.Serialize(stream, this);
         }
         Debug.Log ("Documents was saved in: " + path);
     }
@@ -93,12 +114,12 @@
      **/
     public static DocumentsData LoadBinary(string filename) 
 	{
-	    string path = Application.persistentDataPath + "/" + filename;
-		Debug.Log ("Documents was loaded from: " + path);
-		  using (Stream stream = File.Open(path, FileMode.Open)) {
-		    var bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-		    bformatter.Binder = new SaveDataBinder(typeof(DocumentsData));
-		    return (DocumentsData)bformatter.Deserialize(stream);
-		  }
+        string path = GetSavePath (filename);
+        Debug.Log ("Documents was loaded from: " + path);
+        using (Stream stream = File.Open(path, FileMode.Open)) {
+            BinaryFormatter bformatter = new BinaryFormatter();
+            bformatter.Binder = new SaveDataBinder(typeof(DocumentsData));
+            return (DocumentsData)bformatter.Deserialize(stream);
+        }
 	}
 }
